When the handler in frm_template writes out the byte arrays of the rows, a row that fails is dropped without a word, so the user believes every file is there. Worse, a cell that holds a database null, or anything else that is not a byte array, ends the whole run with an exception and the rows after it are never written. One bad row should never stop the others. Database-null cells should be passed over like empty ones, and after the run the user should be told which rows could not be written and why, with the list kept to a readable length.

The handler treats failure in two opposite ways, and neither serves the user. The write through macad and the building of fileName sit inside a try whose catch is empty, so any exception there disappears. The cast to byte[] and the PartitionConverter call sit just before that try, so an exception from either leaves the handler altogether. The comment in the try states the intention plainly: one failing row should not stop the remaining rows. The code only honours that for half of the work done on a row.

The condition in front of the cast lets the second problem through. It compares the cell with null only, and DBNull.Value is an object, so it passes. The cells are probably filled from a database, where an absent array arrives in exactly that form. Take three qualifying rows with the values A1, A2 and A3, where the array cell of A2 holds DBNull. Today A1 is handled, the cast on A2 throws InvalidCastException, A3 is never reached, and NodeStack.EditTemplate(this) after the loop does not run either. With the new condition A2 is passed over exactly as a null cell is, A3 is written, and no message appears, because a row without an array is not a failure.

The silent half needs a different remedy. Suppose the write for A2 throws an IOException with the message "Disk full". At present the user sees a run that looks complete and has no file for A2. Afterwards the run still goes on to A3, but it closes with a box that says "1 row(s) could not be written:" followed by "A2: Disk full". I use value to name the row because it is also what goes into the file name, so the user can match the line to the missing file.

I move the start of the try up so that it covers reading the cell as well as writing it. The alternative is to swap the cast for an "as" conversion and skip whatever comes back null, but then a cell with an unexpected type would vanish as quietly as a failed write does now. Keeping the cast inside the try means such a cell is reported with its reason, while null and DBNull alone count as empty. The calls and their order inside the block stay as they are.

Showing a message box from the catch would be shorter, but it would halt the run at every bad row and ask for a click each time. If the target folder is missing, every row fails, and that would be unbearable. So I collect the failures in a list and report once. The same situation is why the report needs a ceiling: a box with hundreds of lines runs off the screen. I list at most fifteen and then give the number left over, so seventeen failures produce fifteen lines and "... and 2 more".

The report comes after NodeStack.EditTemplate(this), so whatever that call does at the end of a run is not held up by an open box. I pass no owner window to MessageBox.Show, since that call may close the form and a closed form is a poor owner. The box also appears when ud ends the loop early, and then it names only failures met up to that point, which is still true and useful.

One limit remains. Only exceptions count as failures. If macad.EditTemplate signals trouble through a return value, that result is ignored today and stays ignored; its contract still has to be checked. The controls that open this form construct it without arguments, and nothing about that changes. What a user will notice is the box after a run with failures, and runs that now continue past a bad cell.

A test should pin down four cases: a DBNull cell between two good rows, with both good rows written and no box; a cell holding a string, reported while the later rows are written; a write that throws, reported with its value and message; and the ceiling, where fifteen failures give no closing line and sixteen give "... and 1 more". A run without failures should end as quietly as it does now.

@@ -5,6 +5,7 @@
  */
 using SLDataBaseManager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TimeWork
@@ -16,6 +17,8 @@
 			// Created once before the loop, so every qualifying row is written through the same
 			// instance.
 			var macad = new QueueAttribute();
+			// One line per row that could not be written, reported together after the loop.
+			var failed = new List<string>();
 			TreeNodeQueue.EditTemplate(this, PartitionLoader.EditTemplate(WindowSite.EditTemplate(uf)));
 			int num = WindowDictionary.EditTemplate(135680);
 			// The upper bound is evaluated again on each pass, and num advances by the same step
@@ -33,21 +36,23 @@
 					}
 					DeploymentDictionary.EditTemplate(this, num);
 					string path = "";
-					// A row whose cell is null writes nothing.
-					if (DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(uf, SelectionInvoker.EditTemplate(1106787), num)) != null)
+					// A row whose cell is null or DBNull writes nothing.
+					object cell = DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(uf, SelectionInvoker.EditTemplate(1106787), num));
+					if (cell != null && !(cell is DBNull))
 					{
-						ImageConverter imageConverter = ConnectionOptions.EditTemplate();
-						byte[] byteArr = (byte[])NetworkStack.EditTemplate(ToolboxResolver.EditTemplate(uf, SelectionInvoker.EditTemplate(1106787), num));
-						path = PartitionConverter.EditTemplate(byteArr);
 						try
 						{
-							// Any exception while building the name or writing is discarded, so
-							// one failing row does not stop the remaining rows.
+							// Any exception while reading the cell, building the name or writing is
+							// noted in failed, so one failing row does not stop the remaining rows.
+							ImageConverter imageConverter = ConnectionOptions.EditTemplate();
+							byte[] byteArr = (byte[])NetworkStack.EditTemplate(ToolboxResolver.EditTemplate(uf, SelectionInvoker.EditTemplate(1106787), num));
+							path = PartitionConverter.EditTemplate(byteArr);
 							string fileName = QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(1110322), value, SelectionInvoker.EditTemplate(3934));
 							macad.EditTemplate(fileName, SelectionInvoker.EditTemplate(1110427), byteArr);
 						}
-						catch
+						catch (Exception ex)
 						{
+							failed.Add(value + ": " + ex.Message);
 						}
 					}
 					DeploymentDictionary.EditTemplate(this, num);
@@ -56,6 +61,25 @@
 			}
 			// Runs both when the loop finishes and when ud ends it early.
 			NodeStack.EditTemplate(this);
+			if (failed.Count > 0)
+			{
+				ReportFailedRows(failed);
+			}
+		}
+		private static void ReportFailedRows(List<string> failed)
+		{
+			// The list is cut off so that the box still fits the screen when every row fails.
+			const int maxListed = 15;
+			string message = failed.Count + " row(s) could not be written:";
+			for (int i = 0; i < failed.Count && i < maxListed; i++)
+			{
+				message += Environment.NewLine + failed[i];
+			}
+			if (failed.Count > maxListed)
+			{
+				message += Environment.NewLine + "... and " + (failed.Count - maxListed) + " more";
+			}
+			MessageBox.Show(message, "Rows not written", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		protected override void Dispose(bool disposing)
 		{
